The user-related remote calls take one entry at a time. Reading user data by number, looking up user ids, registering or updating users, checking whether equipment is used by viewable cameras, and applying the viewable-camera rules to equipment all cost one remote call per user or device. A caller with many entries must make as many round trips. Please let callers send a whole list for each of these operations in one remote call. Where the single operation returns a result, they should get one result per entry, in the order sent. Each entry must be treated exactly as now, and existing calls must keep working unchanged.

The header says this part of the class serves the user-related remote calls, with each method building a fresh helper, forwarding its arguments and returning the helper's code unchanged. That is clean for one entry. The trouble is that nine of these operations are naturally used on groups, and each forwards exactly one thing: GetUserInfo one userSeq, GetUserCheckInfo one userId, AddUserInfo and UpdateUserInfo one userData, and the equipment methods one equipment.

So a caller with a list has to loop on its own side, and every turn of that loop crosses the remote boundary. For fifty devices, CheckAllEnable alone means fifty remote calls, and a usage check beforehand through ConfirmEquipmentInfoUsageFromEnableCamera means fifty more. The work done per entry is what it has to be; the repeated crossing is what can go. The loop belongs on this side of the boundary.

I want one list-taking counterpart for each of the nine operations. The main design question is what the loop calls. One way is to open a single User or UserSetting and run all entries through it, which also saves building helpers. But the header states that a fresh helper is built per call, and I don't know whether a UserSetting behaves the same on its second call as on its first. Looping over this object's own single-entry methods gives every entry its own helper, exactly as if the caller had sent the entries separately. I accept the extra construction for that certainty.

The second question is naming. Overloads of the existing names would read well, but one caller in the equipment components throws a MissingMethodException built from the string "ASDBRemoteObject" and a method name, so some calls are probably resolved by name at run time. A by-name lookup that finds two public methods with the same name can fail as ambiguous, and that would break callers that work today. Distinct names ending in Batch avoid this, and they also keep a literal null argument from becoming ambiguous at compile time.

For results, I return a List<int> with one number per entry, in input order. I considered returning a single summary code, but that needs a rule for what counts as failure, and the present methods only pass the helper's code along without interpreting it. Inventing such a rule here would put meaning into codes that this class has so far left to its callers. A list of raw codes lets a caller apply the test it already applies to a single answer.

It follows that a returned code never stops a batch. If the second of five users cannot be registered, the remaining three are still tried, which is what a caller's own loop does unless it chooses to stop. A caller that needs to stop at the first bad code can keep using the single call. I say this in a comment in AddUserInfoBatch, because stopping early is the other behaviour a reader might expect.

Exceptions are different. If the helper throws on the third entry, the exception leaves the loop and reaches the caller, as it does from a single call. The earlier entries stay applied and their codes are lost, since nothing is returned. I don't want to catch and turn exceptions into invented codes, because that would hide the real error. Nor do I add a transaction around the batch: nothing in these methods offers one, and the present sequence of separate calls is not atomic either. The header gets a sentence on this so nobody assumes all-or-nothing.

Reading user data needs two aligned results, the code and the model. GetUserInfoBatch returns the codes and fills an out list of UserDataModel, adding whatever model comes back for every number, even when the code reports no match. The existing comment beside the GetUserInfo forwarding already says the model is replaced in that case too. Skipping unmatched models would shift later ones and force the caller to work out which belongs to which number.

Take an example. A caller wants the numbers for "op1", "ghost" and "op2", and the lookup answers 4, 0 and 9. Today that takes three remote calls to GetUserCheckInfo, each returning one of those values. With GetUserCheckInfoBatch the caller sends the three ids once and receives a list holding 4, 0, 9. The zero stays at index 1, so "ghost" is still recognisable as the id with no registration.

For the equipment rules, suppose three devices are to be added to the users who may view every camera. Now that is three remote calls to CheckAllEnable, each ending in setting.CheckAllEnable(equipment). Afterwards it is one call to CheckAllEnableBatch that makes the same three inner calls in the same order. The four methods that return nothing keep that shape in list form, so a normal return means only that every call finished.

Parameter types matter because the values travel remotely. IEnumerable would be the more flexible choice, but it would let a caller pass a lazy iterator that cannot be serialised. Collection<T> is a concrete type, and both Collection and List come from namespaces this class already uses, so no import is needed. The element types are ones that the single calls already carry, which suggests they travel well inside a collection too.

Some edge cases fall out of the loops. An empty collection gives an empty result list and touches no helper. A repeated entry is processed twice, and its second answer is whatever the single call gives at that moment, so registering the same id twice in one batch behaves like two consecutive calls. A very large batch holds one remote call open for longer; whether a time limit applies there has to be checked in the remoting setup, and a caller can split its list if so.

I also weigh a small generic runner taking a delegate, so that the loops are not repeated. The loops are a few lines each, GetUserInfo needs a ref argument and a second list that would not fit the same delegate, and the surrounding style writes every method out in full. Plain loops stay easier to read and step through. The header does need to change, since its claim that each method builds a helper becomes true only of the methods for one entry.

Tests should pin the alignment first: a mixed list with a missing entry in the middle must give as many codes as entries, with the missing one in its own position, and for user data the models must line up with the codes. Next, each batch result should equal what the single calls return for the same entries in the same order. Finally, a bad code early in a registration batch must not keep later users from being registered, and an exception must reach the caller with earlier entries still in place.

@@ -1,11 +1,17 @@
 /*
  * Serves the user-related remote calls: authentication, password changes, auto log-on, user lists,
  * admin user data, operation levels and directory-server settings, plus the equipment rules tied
- * to cameras a user may view. Each method builds a fresh helper (User, UserSetting,
+ * to cameras a user may view. Each method for one entry builds a fresh helper (User, UserSetting,
  * AdminUserSetting, LevelSetting, ADConnectInfo or ADSetting), forwards its arguments, and returns
  * the helper's code unchanged. No state is kept on this object between calls, so calls need no
  * particular order. Parameters declared ref here are handed on as out, so whatever the caller
  * passes in is never read and is always replaced.
+ *
+ * The methods ending in Batch take many entries in one remote call and run the method for one
+ * entry on each of them, in the order sent. Those that return codes return one per entry, at the
+ * same index. A batch is not atomic: an exception ends it and reaches the caller, and the entries
+ * handled before it stay as they are. The names differ from the single methods on purpose, so that
+ * a lookup by method name stays unambiguous.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +91,23 @@
             }
         }
 
+        /// <summary>複数のユーザー情報をまとめて取得する（戻り値は指定順の結果コード）</summary>
+        public List<int> GetUserInfoBatch(Collection<int> userSeqs, out List<UserDataModel> userInfos)
+        {
+            List<int> codes = new List<int>(userSeqs.Count);
+            userInfos = new List<UserDataModel>(userSeqs.Count);
+            foreach (int userSeq in userSeqs)
+            {
+                // The model is added whatever the code says, so the code and the model for one
+                // number always stand at the same index.
+                UserDataModel userInfo = default(UserDataModel);
+                codes.Add(GetUserInfo(userSeq, ref userInfo));
+                userInfos.Add(userInfo);
+            }
+
+            return codes;
+        }
+
         /// <summary>ユーザーIDのユーザー通番を取得する（登録が無い場合 0）</summary>
         public int GetUserCheckInfo(string userId)
         {
@@ -92,6 +115,20 @@
             {
                 return user.GetUserCheckInfo(userId);
             }
+        }
+
+        /// <summary>複数のユーザーIDのユーザー通番をまとめて取得する（指定順、登録が無い場合 0）</summary>
+        public List<int> GetUserCheckInfoBatch(Collection<string> userIds)
+        {
+            List<int> userSeqs = new List<int>(userIds.Count);
+            foreach (string userId in userIds)
+            {
+                // An id without a registration keeps its place in the list as 0 instead of being
+                // left out.
+                userSeqs.Add(GetUserCheckInfo(userId));
+            }
+
+            return userSeqs;
         }
 
         /// <summary>ユーザー一覧（ID・パスワードを含む）を取得する</summary>
@@ -117,6 +154,20 @@
             }
         }
 
+        /// <summary>複数のユーザーをまとめて登録する（戻り値は指定順の結果コード）</summary>
+        public List<int> AddUserInfoBatch(Collection<UserSettingDataModel> userDataList)
+        {
+            List<int> codes = new List<int>(userDataList.Count);
+            foreach (UserSettingDataModel userData in userDataList)
+            {
+                // No code ends the batch: the users after a refused one are still tried, and the
+                // caller judges each code as it would after a single call.
+                codes.Add(AddUserInfo(userData));
+            }
+
+            return codes;
+        }
+
         /// <summary>ユーザーを更新する</summary>
         public int UpdateUserInfo(UserSettingDataModel userData)
         {
@@ -124,6 +175,19 @@
             {
                 return setting.UpdateUserInfo(userData);
             }
+        }
+
+        /// <summary>複数のユーザーをまとめて更新する（戻り値は指定順の結果コード）</summary>
+        public List<int> UpdateUserInfoBatch(Collection<UserSettingDataModel> userDataList)
+        {
+            List<int> codes = new List<int>(userDataList.Count);
+            foreach (UserSettingDataModel userData in userDataList)
+            {
+                // As in AddUserInfoBatch, every user is tried whatever the earlier codes were.
+                codes.Add(UpdateUserInfo(userData));
+            }
+
+            return codes;
         }
 
         /// <summary>機器が参照可能カメラで使用されているか確認する（EquipmentUsageStatus の値）</summary>
@@ -137,6 +201,20 @@
             }
         }
 
+        /// <summary>複数の機器が参照可能カメラで使用されているかまとめて確認する（指定順の EquipmentUsageStatus の値）</summary>
+        public List<int> ConfirmEquipmentInfoUsageFromEnableCameraBatch(Collection<EquipmentModel> equipments)
+        {
+            List<int> statuses = new List<int>(equipments.Count);
+            foreach (EquipmentModel equipment in equipments)
+            {
+                // One status per device, so the caller can tell which of them are in use and not
+                // only that some device is.
+                statuses.Add(ConfirmEquipmentInfoUsageFromEnableCamera(equipment));
+            }
+
+            return statuses;
+        }
+
         /// <summary>魚眼カメラのチャンネルを参照可能カメラから削除する</summary>
         public void DeleteEnableFishEyeCameraFromTable(EquipmentModel equipment)
         {
@@ -148,6 +226,17 @@
             }
         }
 
+        /// <summary>複数の魚眼カメラのチャンネルを参照可能カメラからまとめて削除する</summary>
+        public void DeleteEnableFishEyeCameraFromTableBatch(Collection<EquipmentModel> equipments)
+        {
+            foreach (EquipmentModel equipment in equipments)
+            {
+                // An exception leaves the loop, so a normal return means that the call finished
+                // for every device.
+                DeleteEnableFishEyeCameraFromTable(equipment);
+            }
+        }
+
         /// <summary>魚眼カメラのチャンネル（1つ）を参照可能カメラに加える</summary>
         public void AddFishEyeCameraChannelOne(EquipmentModel equipment)
         {
@@ -159,12 +248,32 @@
             }
         }
 
+        /// <summary>複数の魚眼カメラのチャンネル（各1つ）を参照可能カメラにまとめて加える</summary>
+        public void AddFishEyeCameraChannelOneBatch(Collection<EquipmentModel> equipments)
+        {
+            foreach (EquipmentModel equipment in equipments)
+            {
+                // Every device in the list gets the single-channel form; devices that need all
+                // channels go through AddFishEyeCameraChannelAllBatch.
+                AddFishEyeCameraChannelOne(equipment);
+            }
+        }
+
         /// <summary>魚眼カメラのチャンネル（全て）を参照可能カメラに加える</summary>
         public void AddFishEyeCameraChannelAll(EquipmentModel equipment)
         {
             using (UserSetting setting = new UserSetting())
             {
                 setting.AddFishEyeCameraChannelAll(equipment);
+            }
+        }
+
+        /// <summary>複数の魚眼カメラのチャンネル（全て）を参照可能カメラにまとめて加える</summary>
+        public void AddFishEyeCameraChannelAllBatch(Collection<EquipmentModel> equipments)
+        {
+            foreach (EquipmentModel equipment in equipments)
+            {
+                AddFishEyeCameraChannelAll(equipment);
             }
         }
 
@@ -179,6 +288,17 @@
             }
         }
 
+        /// <summary>全カメラ参照可能のユーザーに複数の機器をまとめて加える</summary>
+        public void CheckAllEnableBatch(Collection<EquipmentModel> equipments)
+        {
+            foreach (EquipmentModel equipment in equipments)
+            {
+                // Devices are added in the order sent; those added before an exception stay
+                // added.
+                CheckAllEnable(equipment);
+            }
+        }
+
         /// <summary>管理者ユーザー情報を取得する</summary>
         public void GetAdminUserInfo(ref AdminUserSettingModel adminUserInfo)
         {
